Card numbers imported from a workbook do not always match what the sheet holds. A long number stored as a number comes through in scientific notation, leading zeros supplied by an all-zero number format can be lost, a formula cell yields its formula text, and an error such as #N/A is imported as if it were a card number. We want whole numbers in full digits with those zeros kept, formulas (including in the header row) read by their saved result, and error values skipped. Text, date and fractional cells should read as they do today. Wrong numbers would end up being written to cards.

The import gets the text of every mapped cell from one call, cell.ToString(), and adds whatever comes back unless it is blank. For a cell typed as text that is right. For the other cell types it is a debugging-style rendering of the cell, not the value the person preparing the sheet has in mind, and card numbers are exactly the sort of data that spreadsheets like to turn into numbers.

Take a numeric cell holding 6200000012345670. Its text is probably just the default text of a double, which switches to an exponent once a number has sixteen digits. Under the present lines the list receives "6.20000001234567E+15". That string is not blank, so nothing stops it. With the new lines the same cell gives "6200000012345670". A shorter number such as 1234 reads the same as before, unless its number format says otherwise.

That exception is the second case. A common way to keep fixed-width numbers in a sheet is a format like 00000000 over the value 1234, so the sheet shows 00001234. The default text of the number drops the zeros and gives "1234". I honour the format only when it consists entirely of zeros, because then it states a digit width and nothing else, and the result is "00001234". Any other format, including thousands separators and currency, falls back to plain digits, since separators are decoration and not part of a card number.

Formulas are the third case. ToString() on a formula cell returns the formula, so a cell built with CONCATENATE("A","001") is imported as that expression. The workbook also stores the result from the last calculation, and CachedFormulaResultType tells me its type. I read that result, so the cell gives "A001". A formula that results in an empty string becomes blank and the existing whitespace check leaves it out, which suits sheets where a formula is filled down past the last real row.

I consider the library's DataFormatter, which aims to return what the sheet displays. It is the wrong goal here: a general-format long number may itself be displayed with an exponent, and separators would come along too. I also consider a formula evaluator. It recalculates, can meet functions or external references it does not support, and may disagree with what the user saw when saving. The saved result is simpler and closer to the sheet. The cost is that a workbook produced by a tool that never stores results may yield zero for such cells, which is no worse than importing formula text but is worth knowing.

Conversion from double to digits needs some care. Casting to decimal rounds to fifteen significant digits, which would damage a sixteen-digit whole number that a double holds exactly, such as 6222021234567891. Casting to long keeps every stored digit, but for larger values it exposes binary noise in the tail. So I go through long below 9007199254740992, where whole numbers are exact, and through decimal above it, where fifteen digits followed by zeros is how a spreadsheet treats the number anyway. At 1E+28 and beyond I stop trying to expand, which keeps the decimal cast clear of overflow.

This cannot recover digits that were lost before the file was saved. A spreadsheet keeps only fifteen significant digits of a typed number, so a nineteen-digit card number entered as a number already ends in zeros on disk. Expanding it shows the stored value faithfully, not the intended one. Such columns still have to be entered as text, and I do not want to guess or to fill msg with a warning, because a caller may treat any message as a failure.

Error values need a decision as well. A literal #N/A in a mapped column currently goes through as ordinary text, and a formula that fails brings in its expression. Neither is a card number, so both become empty and are skipped by the same check that handles blank cells. The try and catch around the read stay, so a cell that cannot be read at all still counts as blank and does not abort the import.

Some cells should keep their present text. A typed date cell still goes to cell.ToString(), and so do fractional numbers, plain text and plain booleans. A formula whose result is a whole number under a date format gives its digits, since its present text is only the expression and there is no date text to preserve. Boolean results of formulas are spelled TRUE or FALSE.

The header row goes through the same reading. It compares headCell.ToString() with the known names, so a header produced by a formula never matches and its whole column is silently ignored. Using the saved result makes such a column map. A literal header cell matches as it does now, because plain text still comes from ToString() and a header made of digits matches no card name either way. The trimming and lower-casing stay where they are.

The signature of ReadImportDatas does not change, and the write-card window, which calls it with a path and takes the sequence of strings, needs no adjustment. The rows are walked in the same order. What that caller gets differently is the text of the affected cells, the absence of error values, and cards from columns whose header is a formula. The comment at the top describes the output, so it has to mention these rules too.

Tests should build small workbooks in both formats and check the list. The valuable cases are the sixteen-digit number, 1234 under 00000000, 6222021234567891 kept to its last digit, a text result and an empty result from formulas, a formula header, and an error both typed and calculated. A text cell A001, a date and a fraction should be compared with what they give today, so that those paths stay put.

@@ -2,10 +2,13 @@
  * Reads card numbers from the first sheet of an Excel workbook, choosing the .xlsx or legacy .xls
  * reader from the path. Row 0 is the header: a column is mapped when its trimmed, lower-cased text
  * equals one of the card header names. Every later row adds the non-blank text of its mapped
- * cells, in row order and then column order. The message output is always left empty.
+ * cells, in row order and then column order. Whole numbers are written out in full digits, a
+ * formula gives its saved result, and an error value counts as blank. The message output is
+ * always left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -15,6 +18,11 @@
 {
     public class CardImportService : ICardImportService
     {
+        // Below 2^53 a double holds every whole number exactly.
+        private const double ExactNumberLimit = 9007199254740992d;
+        // Kept under the range of decimal, so the conversion cannot overflow.
+        private const double WholeNumberLimit = 1E+28;
+
         public IEnumerable<string> ReadImportDatas(string path, out string msg)
         {
             IWorkbook workbook = null;
@@ -48,7 +56,7 @@
                         {
                             var headCell = head.GetCell(j);
                             if (headCell == null) continue;
-                            switch (headCell.ToString().Trim().ToLower())
+                            switch (ReadCellText(headCell).Trim().ToLower())
                             {
                                 case "卡号":
                                 case "卡编号":
@@ -72,6 +80,7 @@
                             {
                                 // For example, with a card header in column 2, a row whose column
                                 // 2 holds A001 adds "A001", and its other columns are ignored.
+                                // The number 1234 formatted as 00000000 adds "00001234".
                                 if (headDic.TryGetValue(j, out propKey))
                                 {
                                     string data;
@@ -82,10 +91,11 @@
                                         {         
                                             case "CardNumber":      
                                                 // A cell whose text cannot be read becomes empty,
-                                                // and like blank text it is not added.
+                                                // as does an error value, and like blank text it
+                                                // is not added.
                                                 try
                                                 {
-                                                    data = cell.ToString();
+                                                    data = ReadCellText(cell);
                                                 }
                                                 catch
                                                 {
@@ -110,8 +120,52 @@
                     if (fs != null) fs.Close();
                 }
             }
+        }
 
+        // Returns the text of a cell's value. A formula is read by the result saved in the
+        // workbook, it is not calculated again.
+        private static string ReadCellText(ICell cell)
+        {
+            bool isFormula = cell.CellType == CellType.Formula;
+            CellType valueType = isFormula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (valueType)
+            {
+                case CellType.Numeric:
+                    if (!isFormula && DateUtil.IsCellDateFormatted(cell)) return cell.ToString();
+                    string digits = FormatWholeNumber(cell);
+                    if (digits != null) return digits;
+                    return isFormula ? cell.NumericCellValue.ToString() : cell.ToString();
+                case CellType.String:
+                    return isFormula ? cell.StringCellValue : cell.ToString();
+                case CellType.Boolean:
+                    if (!isFormula) return cell.ToString();
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return string.Empty;
+                default:
+                    return isFormula ? string.Empty : cell.ToString();
+            }
+        }
 
+        // Writes a whole number without an exponent. Returns null for a fraction or for a number
+        // too large to expand.
+        private static string FormatWholeNumber(ICell cell)
+        {
+            double value = cell.NumericCellValue;
+            if (value != Math.Floor(value) || Math.Abs(value) >= WholeNumberLimit) return null;
+            // The direct cast to decimal rounds to 15 significant digits, so it is used only for
+            // numbers that a double no longer holds exactly.
+            decimal number = Math.Abs(value) < ExactNumberLimit ? (decimal)(long)value : (decimal)value;
+            return number.ToString(GetDigitFormat(cell), CultureInfo.InvariantCulture);
+        }
+
+        // A number format made only of zeros sets the width and is kept, any other gives plain digits.
+        private static string GetDigitFormat(ICell cell)
+        {
+            ICellStyle style = cell.CellStyle;
+            string format = style == null ? null : style.GetDataFormatString();
+            if (string.IsNullOrEmpty(format) || format.Trim('0').Length > 0) return "0";
+            return format;
         }
     }
 }
